Four-choice sarf questions cannot be told which sarfs were already asked, although single-choice ones can. Several question lists built from one sarf list therefore repeat words. I want an optional way to leave out earlier sarf indices when building four-choice questions, and a way to read back which indices a four-choice call asked. Calls that do not use this must behave as they do today. The single-choice builder also never returns when the earlier list leaves too few sarfs. In both builders such a request should fail with InvalidArgumentException, since a learner's page must not hang.

GetFourChoiceQuestionsForSarfs takes a sarf list, a count and the number of reversed questions, and it picks its items with GetRandomNumbers(0, sl.Count, count). That guarantees distinct indices inside one returned list and nothing beyond it. A second call on the same SarfList starts from the full range again, so the same word can come up twice for one learner. Nothing in the signature lets a caller prevent that.

The single-choice builder already has the idea. It accepts RandomSarfOfBeforeQ and keeps those indices out of its draw. So the convention exists, with indices into sl as the currency, and the four-choice side simply lacks it. I want to extend that convention and keep the parameter name, because anyone who knows one builder then knows the other.

There is a second problem in the way the single-choice builder honours its list. It draws one number at a time and steps the loop counter back whenever the number is in the earlier list or already picked. That only ends if enough unused indices exist. If they do not, every further draw is a duplicate and the loop runs forever. Copying this approach into the four-choice builder would copy the hang with it.

A concrete case shows it. Take five sarfs, an earlier list of 0, 1 and 2, and a count of 3. The count does not exceed sl.Count, so that comparison gives no reason to stop. The loop accepts 3 and 4 in some order, then needs a third index, and all five values are now either excluded or taken. Under the present lines the call never returns. Under the new lines the free positions are 3 and 4, the requested 3 is greater than 2, and InvalidArgumentException is thrown with "count" as its argument name.

A request that can be met keeps its meaning. With three sarfs, an earlier list of 0 and 1 and a count of 1, the present loop redraws until it happens to hit 2. The new draw collects the free positions first, finds only 2, and picks it at once. The result is the same index, without depending on how many tries the random generator needs.

So I put the draw into an overload of GetRandomNumbers that takes the excluded values. It walks the range, keeps what is not excluded, compares the count with what is left, and then removes a randomly chosen position from the remaining ones until it has enough. Each pick is uniform over what is still free, which is also what redrawing on duplicates amounts to. The single-choice builder calls it in place of its own loop, and both builders then share one rule and one error.

I considered a pre-check of the form sl.Count minus the length of the earlier list and dropped it. The earlier list may contain the same index twice, for instance when a caller joins two lists, or an index beyond the end of a shorter sarf list. With five sarfs and an earlier list of 1, 1 and 9, that subtraction says two remain, while four really do: 0, 2, 3 and 4. Counting the positions that are actually free avoids refusing a valid request.

The existing three-argument GetRandomNumbers stays as it is. Other builders probably rely on it with ranges of their own, and its behaviour is not what this task is about. When no earlier list is given, the four-choice builder still goes through it with the same arguments as now, so that path keeps its present draw.

For the public surface I prefer an overload to an added optional parameter. The exam and pre-test code both call the builder with three arguments, and so the three-argument method has to remain. It forwards to the new one with null, which means that nothing is left out. Keeping a real method with the old signature also keeps assemblies that were compiled against it working, which an optional parameter would not.

Excluding indices is only useful if the caller can learn them. The returned QuestionList is the questions, not positions in sl, so I add a read-only property that holds the indices the latest four-choice sarf call drew. I do not reuse RandomSarftmp for this. A caller who mixes both kinds of question could then lose the single-choice indices by building a four-choice list in between, and that would be a quiet change to an existing property. Two separate values let a caller pass on either one, or join them.

The property is assigned after the draw, so a call that is refused leaves the previous value in place. It holds only the indices of that one call, not a growing history. A caller who builds three lists joins the lists they want to avoid. An accumulating record inside the manager would need a reset, and it would go wrong as soon as a different SarfList is passed, because an index means nothing without the list it belongs to.

That dependence on the list is the main thing to state in the comments. Index 4 in one SarfList is a different word from index 4 in another, or in the same words in another order, and the code has no means to notice. The exclusion also governs only which sarfs become questions. The wrong choices are not touched, so an earlier word can probably still turn up among them, which is harmless as it is not the thing being asked.

Some edge cases fall out of the draw. An empty earlier list leaves the whole range free, so the call behaves like an ordinary random pick. A count of 0 returns no indices even when everything is excluded, because 0 is not greater than 0. A count above sl.Count still meets the older comparison at the top of the four-choice builder, so it keeps its present message and only the new shortage gets the new one.

Tests should pin down a four-choice call with an earlier list whose reported indices never meet that list, two chained calls that together cover the whole sarf list without repeats, and the refusal for both builders in the five-sarf case, run under a time limit so a hang shows as a failure. A list with a repeated and an out-of-range index should succeed with count 4 of five sarfs. The existing test that passes 0 and 1 as the earlier indices should keep finishing.

@@ -7,7 +7,8 @@
  * TestGenerationHelper.OrganizeQuestionChoices returns as the answer. The private helpers turn a
  * SarfRole's filled fields into hyphen-joined value strings or key strings, and MapToProperty maps
  * a key back to its value. The constructor's user id and application path are passed on to those
- * data calls.
+ * data calls. The two sarf builders also accept a list of indices to leave out, so a caller can
+ * build several question lists from one SarfList without asking the same sarf twice.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +52,22 @@
             set { randomSarftmp = value; }
         }
         /// <summary>
+        /// Replaced by each GetFourChoiceQuestionsForSarfs call once its indices are drawn. It is
+        /// kept apart from randomSarftmp so that neither kind of call overwrites the other's
+        /// indices.
+        /// </summary>
+        private List<int> fourChoiceSarfIndices;
+
+        /// <summary>
+        /// The indices into sl that the latest four-choice sarf call asked about, or null before
+        /// the first one. Pass it as RandomSarfOfBeforeQ, together with the same SarfList, and the
+        /// next call skips those sarfs. It covers one call only; join the lists to skip more.
+        /// </summary>
+        public List<int> FourChoiceSarfIndices
+        {
+            get { return fourChoiceSarfIndices; }
+        }
+        /// <summary>
         /// Stores the user id and path and creates the word manager; no data is read until a
         /// builder is called.
         /// </summary>
@@ -70,6 +87,20 @@
 		/// </summary>
 		public QuestionList GetFourChoiceQuestionsForSarfs(SarfList sl, int count,int persianToArabic)
 		{
+			return GetFourChoiceQuestionsForSarfs(sl, count, persianToArabic, null);
+		}
+
+		/// <summary>
+		/// Builds the same questions as the overload without RandomSarfOfBeforeQ, but asks about no
+		/// sarf whose index is in that list. The indices refer to positions in sl, so they are only
+		/// meaningful when they were drawn from the same list in the same order. Example: five
+		/// sarfs with RandomSarfOfBeforeQ [0, 3] leave 1, 2 and 4 to ask about. Only the sarfs
+		/// asked about are restricted; a skipped sarf may still appear as a wrong choice. A null
+		/// list skips nothing. Throws InvalidArgumentException when count exceeds sl.Count or the
+		/// number of sarfs that are left.
+		/// </summary>
+		public QuestionList GetFourChoiceQuestionsForSarfs(SarfList sl, int count, int persianToArabic, List<int> RandomSarfOfBeforeQ)
+		{
 			if (count > sl.Count)
 			{
 				throw new InvalidArgumentException("Number of questions cannot be greater than number of sarfs.", "count");
@@ -78,8 +109,15 @@
 			QuestionList ql = new QuestionList(sl.Count);
 			AnswerList al = new AnswerList(sl.Count);
 
-			// Distinct indices into sl, so no sarf is asked twice in one list.
-			List<int> nums = GetRandomNumbers(0, sl.Count, count);
+			// Distinct indices into sl, so no sarf is asked twice in one list. With an earlier index
+			// list, none of its sarfs is asked again either.
+			List<int> nums;
+			if (RandomSarfOfBeforeQ != null)
+				nums = GetRandomNumbers(0, sl.Count, count, RandomSarfOfBeforeQ);
+			else
+				nums = GetRandomNumbers(0, sl.Count, count);
+			// Kept so that a later call can leave these sarfs out.
+			fourChoiceSarfIndices = nums;
 
             for(int i = 0; i < (nums.Count - persianToArabic); i++)
             {
@@ -182,7 +220,8 @@
         /// <summary>
         /// Builds count single-choice questions, each pairing one sarf's word with its meaning, and
         /// persianToArabic decides which side is the prompt. Every answer is
-        /// SingleChoiceAnswer(true). Throws InvalidArgumentException when count exceeds sl.Count.
+        /// SingleChoiceAnswer(true). Throws InvalidArgumentException when count exceeds sl.Count,
+        /// or when RandomSarfOfBeforeQ leaves fewer than count sarfs to ask about.
         /// </summary>
         public QuestionList GetSingleChoiceQuestionsForSarfs(SarfList sl, int count, bool persianToArabic, List<int> RandomSarfOfBeforeQ)
 		{
@@ -194,24 +233,11 @@
             QuestionList ql = new QuestionList(sl.Count);
             AnswerList al = new AnswerList(sl.Count);
             List<int> nums = new List<int>();
-            // With an earlier index list, indices are drawn one at a time and redrawn whenever
-            // they hit that list or an index already picked. The loop ends only once count new
-            // indices exist, so sl.Count must leave at least count indices outside the earlier
-            // list.
+            // With an earlier index list, indices are drawn only from the positions that list
+            // leaves free. The draw throws when fewer than count of them remain.
             if (RandomSarfOfBeforeQ != null)
             {
-                for(int i=0;i<count;i++)
-                {
-                    int num = GetRandomNumber(0, sl.Count);
-                    bool DupOfBeforeQ = CheckDuplicateSarf(RandomSarfOfBeforeQ, num);
-                    bool DupOfSoon = CheckDuplicateSarf(nums, num);
-                    // A duplicate from either list undoes the step with i--, so the same slot is
-                    // drawn again.
-                    if (!DupOfBeforeQ && !DupOfSoon)
-                        nums.Add(num);
-                    else if ((DupOfBeforeQ&&DupOfSoon)||(!DupOfBeforeQ&&DupOfSoon)||(DupOfBeforeQ&&!DupOfSoon))
-                        i--;
-                }
+                nums = GetRandomNumbers(0, sl.Count, count, RandomSarfOfBeforeQ);
                 
             }
             else if (RandomSarfOfBeforeQ == null)
@@ -733,6 +759,38 @@
 			return temp;
 		}
 		/// <summary>
+		/// Returns count distinct integers from from (inclusive) to upto (exclusive), none of which
+		/// occurs in excluded. Entries of excluded that repeat or lie outside the range make no
+		/// difference. Example: (0, 5, 2) with excluded [1, 3] picks two of 0, 2 and 4. Throws
+		/// InvalidArgumentException when fewer than count values are free.
+		/// </summary>
+		private List<int> GetRandomNumbers(int from, int upto, int count, List<int> excluded)
+		{
+			// The free values are collected first, so a request that cannot be met is noticed here
+			// instead of being redrawn forever.
+			List<int> free = new List<int>();
+			for (int num = from; num < upto; num++)
+			{
+				if (!CheckDuplicateSarf(excluded, num))
+					free.Add(num);
+			}
+			if (count > free.Count)
+			{
+				throw new InvalidArgumentException("Number of questions cannot be greater than number of sarfs not asked before.", "count");
+			}
+
+			Random rnd = new Random(Guid.NewGuid().GetHashCode());
+			List<int> temp = new List<int>();
+			while (temp.Count < count)
+			{
+				// Removing each picked value keeps the result distinct without any redraw.
+				int pos = rnd.Next(0, free.Count);
+				temp.Add(free[pos]);
+				free.RemoveAt(pos);
+			}
+			return temp;
+		}
+		/// <summary>
 		/// Returns one value from from to upto - 1, using its own Guid-based seed. Random.Next
 		/// returns from when the bounds are equal and throws ArgumentOutOfRangeException when upto
 		/// is below from.
